When a player unlocks several towers at once, the unlock dialog only ever announces one of them. The others are dropped silently: their names and holograms never reach the screen, and because the pending list is emptied, they are not announced later either. Players can end up with towers in the laboratory they were never told about. Each newly unlocked tower should get its own announcement in the dialog, in unlock order, with OK moving to the next one and going on to the map only after the last. A single unlock should behave exactly as it does now.

Show walks every id in CurrentUnlockTowerID and, for each tower whose prefabID matches, destroys the current hologram, instantiates a new one and overwrites textInfo.text. All of that happens inside one call, so only the last match survives to be seen. Right after the loops the pending list is cleared, which means the overwritten towers have no second chance. The dialog has one hologram slot and one text, and the loop treats them as if the player could read them between iterations.

Take two pending ids that match the towers at indexes 2 and 5 of TowersData, in that order. Under the present lines the tower at 2 is instantiated and destroyed within the same call, the text ends up naming the tower at 5, and one press of OK hides the dialog and opens the map. Under the new lines the dialog opens on the tower at 2, the first OK replaces it with the tower at 5, and the second OK hides the dialog and opens the map. With one matching id, both versions show that tower and leave on the first press.

I considered putting everything on screen together, with the names stacked in textInfo and the holograms side by side under ItemPos. That keeps a single press, but it needs a spacing between models scaled by ten and a text box tall enough for any number of size 30 lines, and neither can be settled from this code. Stepping through the towers reuses the one slot and the one text exactly as they are laid out, and the existing OK button is the natural way to advance.

So the loops in Show only collect matches, and the display work moves into a private ShowNextTower that takes one tower from a queue. I queue the index into TowersData rather than the id, because the matching is already done at that point and the index leads straight to both PrefabHologram and NameInGame. The tower data is probably fixed while the dialog is open, given the name MapsFixedDataBlock, so an index taken in Show should still be good a few presses later. Show displays the first tower before it clears the pending list, so clearing stays the last thing it does.

A few cases need care. If no id matches, the queue stays empty, the placeholder text remains and OK goes directly to the map, as it does now. If the same id is pending twice, today's overwriting hides it, but a plain queue would announce the same tower two times in a row, so an index already waiting is not queued again. Hide is public, so it also has to empty the queue; otherwise a dialog closed early would carry its leftover towers into the next Show, or a late press on OK would bring up a hologram while the dialog is fading.

OkButtonClick checks the queue before anything else and returns after showing the next tower, so Hide and mapScrollController.Show run only on the final press. The dialog transition is not triggered again between towers, since the dialog is already open. This is the one difference a caller can notice: the menu tests tap OkButtonClick, and a scenario with several unlocked towers now needs one tap for each before the map appears. Scenarios with one tower or none are unaffected. MapScrollController calls Show with no arguments, and that signature is unchanged.

A test should pin the two-tower case: after Show the text contains the first tower's NameInGame and CurrentUnlockTowerID is empty, after one OK it contains the second name and the map has not been shown, and after another OK the map is shown. Beside it belong a single unlock that leaves on the first press, a duplicated id that is announced once, and a Hide with towers still waiting followed by a Show for a new unlock, which should announce only the new one.

@@ -1,9 +1,11 @@
 /*
- * Shows the dialog announcing towers the player has just unlocked, with a hologram and the tower
- * name, and hands off to the map scroll once confirmed. Show matches each pending unlock id
- * against the tower data by prefab id, then empties the pending list, so a second Show has nothing
- * to repeat. Hide destroys the hologram and fades the dialog out.
+ * Shows the dialog announcing towers the player has just unlocked, one at a time, each with a
+ * hologram and the tower name, and hands off to the map scroll once the last one is confirmed.
+ * Show matches each pending unlock id against the tower data by prefab id, then empties the
+ * pending list, so a second Show has nothing to repeat. Hide destroys the hologram, drops any
+ * towers still waiting and fades the dialog out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TDTK;
@@ -18,6 +20,8 @@
     private string newItemMessage = "A new Item is now available in the laboratory: ";
     private Vector3 scaleTower = new Vector3(10f,10f,10f);
     private Vector3 angleTower = new Vector3(0, 222, 0);
+    // Indexes into TowersData of the unlocked towers not announced yet, in unlock order.
+    private Queue<int> pendingTowers = new Queue<int>();
     // Use this for initialization
     void Start () {
 		
@@ -29,30 +33,48 @@
         // This text stays only when no pending id matches any tower.
         textInfo.text = "abc";
         DataController data = DataController.Instance();
-        // Each matching tower replaces holoObject (destroying the previous hologram) and textInfo,
-        // so the dialog shows and names the last match.
+        // The dialog has room for one tower, so every match waits in pendingTowers for its turn.
+        // A tower already waiting is not queued twice.
         for (int i = 0; i < data.CurrentUnlockTowerID.Count; i++)
         {
             Debug.Log(data.CurrentUnlockTowerID[i]);
             for (int j = 0; j < data.MapsFixedDataBlock.TowersData.Count; j++)
             {
-                if (data.MapsFixedDataBlock.TowersData[j]._UnitTower.prefabID == data.CurrentUnlockTowerID[i])
+                if (data.MapsFixedDataBlock.TowersData[j]._UnitTower.prefabID == data.CurrentUnlockTowerID[i]
+                    && !pendingTowers.Contains(j))
                 {
-                    Destroy(holoObject);
-                    holoObject = Instantiate(data.MapsFixedDataBlock.TowersData[j].PrefabHologram);
-                    holoObject.transform.SetParent(ItemPos);
-                    holoObject.transform.localPosition = Vector3.zero;
-                    // Places the hologram at ItemPos's origin at ten times scale.
-                    holoObject.transform.localScale = scaleTower;
-                    holoObject.GetComponent<HoloController>().ShowHolo(0, 0.5f);
-                    textInfo.text = newItemMessage + "\n<size=30><b><color=#00ff00ff>" + data.MapsFixedDataBlock.TowersData[j].NameInGame + "</color></b></size>";
+                    pendingTowers.Enqueue(j);
                 }
             }
         }
+        if (pendingTowers.Count > 0)
+        {
+            ShowNextTower();
+        }
         data.CurrentUnlockTowerID.Clear();
+    }
+    // Takes the next waiting tower and puts its hologram and name in place of the previous ones.
+    private void ShowNextTower()
+    {
+        DataController data = DataController.Instance();
+        int towerIndex = pendingTowers.Dequeue();
+        Destroy(holoObject);
+        holoObject = Instantiate(data.MapsFixedDataBlock.TowersData[towerIndex].PrefabHologram);
+        holoObject.transform.SetParent(ItemPos);
+        holoObject.transform.localPosition = Vector3.zero;
+        // Places the hologram at ItemPos's origin at ten times scale.
+        holoObject.transform.localScale = scaleTower;
+        holoObject.GetComponent<HoloController>().ShowHolo(0, 0.5f);
+        textInfo.text = newItemMessage + "\n<size=30><b><color=#00ff00ff>" + data.MapsFixedDataBlock.TowersData[towerIndex].NameInGame + "</color></b></size>";
     }
     public void OkButtonClick()
     {
+        // The dialog stays open until every unlocked tower has been announced.
+        if (pendingTowers.Count > 0)
+        {
+            ShowNextTower();
+            return;
+        }
         // Hide runs first, so the hologram is gone before the map is shown.
         Hide();
         Debug.Log("OkButtonClick");
@@ -61,6 +83,7 @@
     public void Hide()
     {
         Destroy(holoObject);
+        pendingTowers.Clear();
         transitUnlockNewItemDialog.TriggerFadeOut();
     }
 }
